The helper can set the system clock, but only through the raw SYSTEMTIME struct. Every caller has to copy a DateTime into eight ushort fields by hand and remember that SetSystemTime wants UTC while SetLocalTime wants local wall-clock time. Get that wrong and the clock ends up off by the time-zone offset. The helper also cannot read the clock back in the same form.

We want to set the clock directly from a DateTime, with the time-zone handling done for us, and to read the current system or local time back as a DateTime. The existing raw calls must keep working unchanged.

The clock part of this helper is two bare P/Invoke declarations, SetSystemTime and SetLocalTime, each taking a ref SystemTime. The struct itself is eight public ushort fields laid out like the Win32 SYSTEMTIME. The doc comment above SetSystemTime explains the difference: one reads the fields as UTC, the other as local time. Nothing enforces that difference, though. A caller holding a DateTime has to split it into Year, Month, Day and the rest on their own. Nothing stops them from copying local wall-clock fields into a SystemTime and passing it to SetSystemTime.

Take 14:30:15.250 local on 10 March 2024 on a machine one hour east of UTC. Copied field by field and passed to SetSystemTime, that sets the clock to 14:30 UTC, which is an hour fast. The right value for SetSystemTime is Hour 13. The API makes this mistake easy because its only vocabulary is raw fields.

There is also no way to read the clock back. The header comment describes the class as setting the system clock and nothing more. Any code that wants to check the clock after setting it, or compute an adjustment, has to reach for DateTime.Now or DateTime.UtcNow. Those come from a different path than the native call it just made.

I will add conversion between DateTime and SystemTime on the struct itself. A static FromDateTime copies the calendar fields exactly as they stand, with no time-zone conversion. A ToDateTime(DateTimeKind) method builds a DateTime from the fields, stamped with the kind the caller names. Keeping conversion and time-zone logic apart matters. The struct does not know whether its fields mean UTC or local; only the native function it is handed to decides that. So the struct-level conversion stays literal, and the zone decision moves up into the wrappers, which know which native call they make.

On top of that I will add DateTime overloads named SetSystemTime and SetLocalTime, plus parameterless GetSystemTime and GetLocalTime that return DateTime. To support the readers I also declare the native GetSystemTime and GetLocalTime from kernel32 with an out SystemTime parameter. Those natives return void and cannot fail, so they get no SetLastError.

Reusing the native names as overloads seemed better than inventing new names. The extern signatures take ref or out SystemTime and the new ones take a DateTime or nothing, so overload resolution never confuses them. Existing calls such as SetSystemTime(ref st) still bind to the extern exactly as before. Anyone reading the class finds the friendly and raw forms side by side under one name.

For SetSystemTime(DateTime) I convert with ToUniversalTime before filling the struct. A Utc value passes through unchanged. A Local value is shifted by the zone offset. An Unspecified value is treated as local by ToUniversalTime, which matches how most of .NET handles Unspecified.

In the example above, the local 14:30:15.250 becomes a SystemTime with Year 2024, Month 3, Day 10, Hour 13, Minute 30, Second 15, Millisecond 250. 10 March 2024 is a Sunday, so DayOfWeek is 0. Under the present lines the caller would most likely have produced Hour 14.

SetLocalTime(DateTime) does the mirror image. A Utc value goes through ToLocalTime, and Local or Unspecified values are taken as wall-clock time unchanged. So passing DateTime.UtcNow to either overload sets the same instant.

I could instead have one wrapper that always normalises to UTC and only ever calls SetSystemTime. But SetLocalTime is already part of the public surface, and its doc comment sets it up as the local-zone counterpart. Keeping a matching overload for each native call lets a caller choose knowingly. It also keeps the existing doc comments accurate. I only extend the SetSystemTime comment to point at the DateTime overloads and their conversion.

FromDateTime fills DayOfWeek from time.DayOfWeek, cast straight to ushort. That is safe because System.DayOfWeek numbers Sunday as 0 through Saturday as 6, the same as SYSTEMTIME. The native setters ignore that field, but a filled-in struct is less surprising to anyone inspecting it. ToDateTime ignores DayOfWeek entirely, since a DateTime derives it.

Sub-millisecond ticks are dropped on the way in, because SYSTEMTIME has no finer field. So a round trip through the struct truncates to the millisecond. I state that in the doc comment.

The range edge needs care. DateTime allows years 1 to 9999. The native clock functions go through FILETIME, which counts from 1601. A year like 1500 would make SetSystemTime fail with a Win32 error that says little about the cause. I add a MinYear constant of 1601 on the struct. FromDateTime throws ArgumentOutOfRangeException, naming the time parameter, when the year is below it.

The top end needs no check. DateTime cannot exceed 9999 and SYSTEMTIME goes far beyond that. UTC conversion near the bottom is handled by the same check: a local value in early 1601 that lands in 1600 after ToUniversalTime is rejected rather than passed down. Throwing here rather than returning false fits a broken argument. False stays reserved for the native failure, which is usually a missing privilege, and the doc comment says to read it through Marshal.GetLastWin32Error.

On the read side, ToDateTime uses the eight-argument DateTime constructor with an explicit kind. GetSystemTime() returns a Utc DateTime and GetLocalTime() a Local one. Their ToUniversalTime or ToLocalTime then behave correctly, and comparing the two gives the current offset. If the struct holds nonsense, such as Month 13, the constructor throws ArgumentOutOfRangeException. The natives never produce such values, so that only matters for hand-built structs, and I note it in the comment.

I also add an explicit StructLayout(LayoutKind.Sequential) to SystemTime. C# structs are sequential by default, but the comment above the struct already stresses that field order is load-bearing. Stating the layout makes that guarantee visible instead of leaving it to a default. I reword the comment to say so, and widen the header comment so the class says it reads the clock as well as sets it.

A test should pin down a few things. FromDateTime on a known date yields the expected fields, including DayOfWeek 0 for 10 March 2024. ToDateTime(FromDateTime(x)) equals x truncated to the millisecond, with the requested kind. FromDateTime on a year-1500 value throws ArgumentOutOfRangeException. GetSystemTime() and GetLocalTime() return Utc and Local kinds within a second of DateTime.UtcNow and DateTime.Now. The setters need the system-time privilege, so they belong in a manual or elevated test rather than the normal suite.

@@ -1,6 +1,7 @@
 /*
  * Wraps Win32 calls from user32 and kernel32 for reading key state, dragging a window, managing
- * the process console and setting the system clock.
+ * the process console and reading and setting the system clock, either through the raw SYSTEMTIME
+ * struct or directly from a DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,8 +97,10 @@
 
         /// <summary>
         /// The fields follow the Win32 SYSTEMTIME layout in sequential order, so reordering them
-        /// would corrupt the values passed to the native calls.
-        /// </summary>
+        /// would corrupt the values passed to the native calls. The layout is stated explicitly so
+        /// that it does not rest on the compiler's default for structs.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct SystemTime
         {
             public ushort Year;
@@ -108,18 +111,106 @@
             public ushort Minute;
             public ushort Second;
             public ushort Millisecond;
+
+            /// <summary>
+            /// The earliest year the native clock functions accept. SYSTEMTIME values are
+            /// converted through FILETIME, which counts from 1601.
+            /// </summary>
+            public const int MinYear = 1601;
+
+            /// <summary>
+            /// Copies the calendar fields of the given DateTime as they stand, without converting
+            /// between UTC and local time; the caller decides which the fields mean. Ticks below
+            /// one millisecond are dropped. DayOfWeek is filled in as well, because
+            /// System.DayOfWeek counts from Sunday = 0 just as SYSTEMTIME does.
+            /// </summary>
+            public static SystemTime FromDateTime(DateTime time)
+            {
+                if (time.Year < MinYear)
+                    throw new ArgumentOutOfRangeException("time", time, "The native clock functions do not accept dates before the year 1601.");
+
+                SystemTime st = new SystemTime();
+                st.Year = (ushort)time.Year;
+                st.Month = (ushort)time.Month;
+                st.DayOfWeek = (ushort)time.DayOfWeek;
+                st.Day = (ushort)time.Day;
+                st.Hour = (ushort)time.Hour;
+                st.Minute = (ushort)time.Minute;
+                st.Second = (ushort)time.Second;
+                st.Millisecond = (ushort)time.Millisecond;
+                return st;
+            }
+
+            /// <summary>
+            /// Builds a DateTime of the given kind from the fields. DayOfWeek is ignored. Throws
+            /// ArgumentOutOfRangeException when the fields do not form a valid date.
+            /// </summary>
+            public DateTime ToDateTime(DateTimeKind kind)
+            {
+                return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond, kind);
+            }
         }
 
         /// <summary>
         /// SetSystemTime interprets the fields as UTC, while SetLocalTime below uses the local time
-        /// zone. Both need the privilege to change the system time.
+        /// zone. Both need the privilege to change the system time. The DateTime overloads further
+        /// down convert the value to the kind each native call expects before passing it on.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetSystemTime(ref SystemTime sysTime);
 
+        [DllImport("kernel32.dll")]
+        public static extern void GetSystemTime(out SystemTime sysTime);
+
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetLocalTime(ref SystemTime sysTime);
+
+        [DllImport("kernel32.dll")]
+        public static extern void GetLocalTime(out SystemTime sysTime);
+
+        /// <summary>
+        /// Reads the current clock as a Utc DateTime, to the millisecond.
+        /// </summary>
+        public static DateTime GetSystemTime()
+        {
+            SystemTime st;
+            GetSystemTime(out st);
+            return st.ToDateTime(DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads the current clock as a Local DateTime, to the millisecond.
+        /// </summary>
+        public static DateTime GetLocalTime()
+        {
+            SystemTime st;
+            GetLocalTime(out st);
+            return st.ToDateTime(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Sets the clock to the given moment through SetSystemTime. Local and Unspecified values
+        /// are converted to UTC first (ToUniversalTime treats Unspecified as local). Returns false
+        /// on failure; Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static bool SetSystemTime(DateTime time)
+        {
+            SystemTime st = SystemTime.FromDateTime(time.ToUniversalTime());
+            return SetSystemTime(ref st);
+        }
+
+        /// <summary>
+        /// Sets the clock to the given moment through SetLocalTime. Utc values are converted to
+        /// local time first; Local and Unspecified values are taken as local wall-clock time.
+        /// Returns false on failure; Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static bool SetLocalTime(DateTime time)
+        {
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            SystemTime st = SystemTime.FromDateTime(local);
+            return SetLocalTime(ref st);
+        }
 
         #region window
         [DllImport("kernel32.dll")]
